The "next" button on the map loses its pulse for good whenever it is pressed without the press becoming an accepted tap, for example a long hold or a slide off. Pressing stops the pulse and releasing only restores the size, so the button then sits still. Releasing should bring the pulse back. An accepted tap should still leave the button steady at its normal size while the transition waits.

Right now `OnFinishTweenAlpha` starts a ping-pong `ZennoVik.Tween.Scale` from the shrunk 75% scale toward `originalScale`. `DidFingerDown` removes that tween and its `iTween` so it cannot overwrite the 110% press scale. `DidFingerUp` then only sets `scale = originalScale`, and its comment says so: releasing does not restart the pulse. The only code that ever starts the pulse is the fade-completion callback. So any press that is not followed by an accepted `DidSingleTap` ends the animation permanently. A long press or a drag that the tap recogniser rejects both do this. The button's job is to draw the eye to "continue", so leaving it static is a real defect and not a style choice.

I want the tween setup in one place, so I am moving it into a private `StartPulse` that takes the target scale. `OnFinishTweenAlpha` will call it with `originalScale`, as it does today. `DidFingerUp` will call it after restoring `originalScale`, this time targeting the 75% scale. Restarting toward 75% from the original scale covers exactly the same range as the first pulse and needs no jump in size. The other option was to snap back to 75% and tween to `originalScale`. That would make the button visibly pop smaller on release, so I reject it.

Restarting on release must not fight an accepted tap. I do not want to depend on whether the gesture library delivers the finger-up before or after the single tap, and it probably does not guarantee an order. So I handle both orders. `DidFingerUp` skips the restart when `this.Container().isStageSelected` is already true. That covers a tap that came first, and also the case where another button has already taken the selection. `DidSingleTap`, once it sets the flag, removes the `Scale` tween and `iTween` and sets `scale` back to `originalScale`. That covers a release that came first and already restarted the pulse. The ignored-tap path returns early as before. The logging, the collider removal, the sound and the one-second routing stay the same.

Here is an example with an original scale of (2, 2, 1). Today, a press gives (2.2, 2.2, 1) and a release without a tap gives (2, 2, 1), which then never changes. After the fix, the release gives (2, 2, 1) and the button then eases toward (1.5, 1.5, 1) and back indefinitely. For an accepted tap, the button ends up at (2, 2, 1) with no scale tween running during the one-second wait, in either event order. The pulse's z target is 1.0, the same as the shrunk scale the first pulse starts from, so nothing new happens on z.

A test should check four things. A press and release with no tap leaves a running `Scale` component whose target is the 75% scale. A release after `isStageSelected` is set starts no tween. A tap after a restarted pulse removes the tween and restores `originalScale`. The first pulse after the fade still targets `originalScale`. I also need to correct the "Releasing does not restart the pulse" comment and move the ping-pong comment to where the first pulse is started.

@@ -71,13 +71,21 @@
 					gameObject.RemoveComponent<Alpha>();
 					gameObject.RemoveComponent<iTween>();
 
+					// Ping-pongs between the shrunk 75% scale it starts from and originalScale.
+					StartPulse(originalScale);
+				}
+
+				/// <summary>
+				/// Runs the ping-pong scale tween between the current scale and target.
+				/// </summary>
+				private void StartPulse(UnityEngine.Vector3 target)
+				{
 					ZennoVik.Tween.Scale tween = gameObject.AddComponentOnce<ZennoVik.Tween.Scale>();
 
-					tween.to = originalScale;
+					tween.to = target;
 
 					tween.duration = 0.5f;
 					tween.easeType = EaseType.easeInOutSine;
-					// Ping-pongs between the shrunk 75% scale it starts from and originalScale.
 					tween.loopType = LoopType.pingPong;
 
 					tween.Run();
@@ -95,8 +103,17 @@
 
 				public void DidFingerUp(FingerUpEvent ev)
 				{
-					// Releasing does not restart the pulse.
 					scale = originalScale;
+
+					// A press that does not end in an accepted tap would otherwise leave the
+					// button still for good, so the pulse resumes from the original scale toward
+					// the shrunk 75% scale, covering the same range as before.
+					if(true == this.Container().isStageSelected)
+					{
+						return;
+					}
+
+					StartPulse(new UnityEngine.Vector3(originalScale.x * 0.75f, originalScale.y * 0.75f, 1.0f));
 				}
 
 				public void DidSingleTap(TapGesture gesture)
@@ -109,6 +126,12 @@
 					}
 					
 					this.Container().isStageSelected = true;
+
+					// Stop a pulse restarted on release so the button holds still at its original
+					// size while the transition waits.
+					gameObject.RemoveComponent<ZennoVik.Tween.Scale>();
+					gameObject.RemoveComponent<iTween>();
+					scale = originalScale;
 
 					FlurryManager.logEvent("Action:Map:Seal:Next");
 
